Loading the SkillName sheet is hard to recover from when the sheet contains a mistake. The load stops at the first bad row, so mistakes surface one run at a time, and the column letter in the message drifts further from the real cell with each row read. A failed load also leaves the list emptied or half filled and the workbook undisposed. Even a good reload keeps old indexes in the map. We want one failure that names every bad index with its true cell, tables that change only after a clean load, and a workbook released either way.

ExcelLoad does two jobs at once today: it checks the sheet and it fills the live tables. SkillName.list is cleared right after GetSheet returns, before a single row has been looked at, and each record goes to SkillName.Add as soon as its own row passes. Any exception after that point leaves the static data in whatever state the loop had reached. The weaknesses in this method mostly follow from that mixing, so I want to separate the two jobs instead of patching each symptom.

The position in the error text is wrong for a simpler reason. The column variable is set to 0 once, before the loop, and is incremented after the index and again after a matched language cell. Nothing sets it back when the next row begins. It therefore counts cells converted since the start of the load, while the catch block turns it into a letter as if it were a column of the current row.

Take an ENG load where row indexes 4, 5 and 6 hold the skill indexes 1, 2 and 3, row index 7 holds 12a, and row index 8 holds 2 again. Under the present lines the first three rows raise the counter to 6, Convert.ToInt32 throws on 12a, and the message says row:8 col:G. The bad text is in column A. The repeated 2 one row further down is never reached, and the list is left with three records.

It gets stranger on longer sheets. After thirteen good rows the counter is 26, and 26 + 65 is the character code of an opening square bracket, so the message offers a column that no spreadsheet has. Even the simplest case misleads: a duplicate in the second data row is reported with the counter at 4, which is col:E, although the duplicated value is the index in column A.

With the new lines the same five-row sheet gives one exception with two entries. The first says row:8 col:A and carries the text 12a, the second says row:9 col:A and says that index 2 is duplicated and first appears at row:6. The list and the map still hold what they held before the call. Whoever maintains the sheet can fix both rows in one go, which is the main point of the work.

To get there I gather accepted records in a local list and problems in a second one, and touch the static collections only when the second is empty. A snapshot of the old contents, restored in the catch block, would also protect the tables, but it would still expose half-loaded data during the load and would need the restore to be right. Building aside and replacing at the end is simpler to reason about.

The replacement clears and refills the existing collections and does not assign new ones. Both are public static fields, and WD_String calls Clear on each of them directly, so other code may hold on to the same objects. Keeping the instances means such a reference sees the new data. I keep SkillName.Add as the only way in, since it fills the list and the map together.

Clearing the map is a change in outcome even for good sheets. Today only the list is cleared here, so if one load brings the indexes 1, 2 and 3 and the next brings only 1 and 2, the map still answers for 3 with the old name. TableManager checks the map with ContainsKey and returns the Name it finds, so it would show a skill name that the current sheet no longer has. WD_String does clear both collections itself, probably ahead of its loads, which would hide this on that route, but ExcelLoad should not depend on it.

Not every failure should be collected. A bad index or a duplicate belongs to one row, and the next row can still be judged on its own. A workbook that does not open, a missing sheet or a sheet too narrow for the language column is a different matter, and carrying on would repeat the same complaint for each row. Those still land in the general catch, end the scan, and are written with the full exception text as they are now, after any row problems already found. For a failure in Open the position stays row:1 col:A, because both counters are still 0.

For the index I use int.TryParse in place of Convert.ToInt32. Both parse a string as a plain integer under the current culture, so the accepted values are the same, and text that is malformed or too large for an int becomes a recorded problem without an exception per row. The price is that the entry no longer contains a stack trace, only the offending text. For a mistake in a sheet the text is the more useful of the two. The location prefix keeps its present wording, in case something matches on it.

The duplicate test now looks the index up in a dictionary that remembers the row where it was first accepted. The present foreach walks the whole list for each row, which works, but it only knows the other record and not its place in the sheet. The dictionary supplies the row number for the message and removes the quadratic walk as a side benefit. A third occurrence still points at the first row, because a duplicate is never entered. I test this before reading the name, so the position is column A when a duplicate is recorded.

The five language branches differ only in the column they read, so I move that choice into one small lookup made once per load: KOR reads index 2, ENG 3, THA 4, PER 5 and ARB 6. That also gives the true position for a failure in the name cell, since column is set to the same number that is used for the read. A language type outside those five matches no branch today and the record simply keeps its initial name. I leave that as it is by returning -1 and skipping the read; turning it into an error would be a separate decision.

Dispose currently runs only when nothing throws, so a bad row leaves the importer undisposed, and probably the workbook open, just when someone wants to correct it. It moves to a finally block. I guard it with a flag set after Open returns, because I do not know how ExcelImporter behaves when Dispose is called after a failed Open, and an exception from there would replace the real one. The problems are thrown after that block, so they are not wrapped a second time by the catch.

Tests should pin the five-row example: one exception, both cells named with column A, and the list and map unchanged from an earlier good load. A second case should load a larger sheet and then a smaller one and check that the dropped index is gone from the map. It is also worth checking that a row starting with # is still skipped, that rows after an EOF marker raise no problems, that records keep sheet order, and that an unlisted language type still loads. The importer needs a real workbook or a substitute for this, and which of the two is practical still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads skill names for one language from the SkillName sheet into a static list and an
- * index-keyed map, and streams them back out as packets. ExcelLoad validates each row and hands
- * the resulting record to Add. WriteFile walks the list and serializes records one after another
+ * index-keyed map, and streams them back out as packets. ExcelLoad validates the whole sheet and
+ * hands the records to Add only when every row passes; otherwise it reports all bad rows at once
+ * and leaves the tables alone. WriteFile walks the list and serializes records one after another
  * through WritePacket. Values is the ReaL protocol record, and its Factory is registered once
  * through Factory.Init.
  */
@@ -127,6 +128,8 @@
 			}
 		}
 
+		// ExcelLoad refills list and map together, and only after a load without problems. The
+		// collection objects themselves stay the same.
 		public static System.Collections.Generic.List<SkillName.Values> list = new System.Collections.Generic.List<SkillName.Values>();
 
 		public static System.Collections.Generic.Dictionary<int, SkillName.Values> map = new System.Collections.Generic.Dictionary<int, SkillName.Values>();
@@ -141,21 +144,35 @@
 			SkillName.map[item.SkillNameIndex] = item;
 		}
 
+		/// <summary>
+		/// Checks every row of the sheet before list or map is touched. If all rows pass, both are
+		/// replaced by the new records. Otherwise both keep what they held, and one exception
+		/// names every problem found together with its cell.
+		/// </summary>
 		public static void ExcelLoad(string path, string language, string languageType)
 		{
 			int row = 0;
 			int column = 0;
+			bool opened = false;
+			// Records accepted so far, in sheet order.
+			System.Collections.Generic.List<SkillName.Values> loaded = new System.Collections.Generic.List<SkillName.Values>();
+			// Row index at which each skill index was first accepted.
+			System.Collections.Generic.Dictionary<int, int> firstRows = new System.Collections.Generic.Dictionary<int, int>();
+			// The load succeeds only if this stays empty.
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
 			ExcelImporter excelImporter = new ExcelImporter();
 			try
 			{
 				excelImporter.Open(path);
+				opened = true;
 				string[,] sheet = excelImporter.GetSheet("SkillName", language);
-				SkillName.list.Clear();
+				int nameColumn = SkillName.GetNameColumn(languageType);
 				// Loading starts at row index 4 and stops at the end of the sheet, an "EOF" marker
 				// or an empty first cell, whichever comes first.
 				for (row = 4; row < sheet.GetLength(0); row++)
 				{
-					SkillName.Values values = new SkillName.Values();
+					// row and column always point at the cell being read.
+					column = 0;
 					if (sheet[row, 0].ToUpper() == "EOF" || sheet[row, 0].Length == 0)
 					{
 						break;
@@ -163,53 +180,92 @@
 					// A leading '#' marks a row to skip. It does not end the load.
 					if (sheet[row, 0][0] != '#')
 					{
-						values.SkillNameIndex = Convert.ToInt32(sheet[row, 0]);
-						column++;
-						if (languageType == "KOR")
+						// A bad or duplicate index is noted and the scan goes on, so that one run
+						// finds all of them.
+						int index;
+						if (!int.TryParse(sheet[row, 0], out index))
 						{
-							values.Name = Convert.ToString(sheet[row, 2]);
-							column++;
+							problems.Add(SkillName.DescribeProblem(row, column, "SkillName.SkillNameIndex:" + sheet[row, 0] + ") Not a valid index!!"));
+							continue;
 						}
-						else if (languageType == "ENG")
+						int firstRow;
+						if (firstRows.TryGetValue(index, out firstRow))
 						{
-							values.Name = Convert.ToString(sheet[row, 3]);
-							column++;
+							problems.Add(SkillName.DescribeProblem(row, column, "SkillName.SkillNameIndex:" + index.ToString() + ") Duplicated!! first at row:" + (firstRow + 1).ToString()));
+							continue;
 						}
-						else if (languageType == "THA")
+						firstRows.Add(index, row);
+						SkillName.Values values = new SkillName.Values();
+						values.SkillNameIndex = index;
+						if (nameColumn >= 0)
 						{
-							values.Name = Convert.ToString(sheet[row, 4]);
-							column++;
+							column = nameColumn;
+							values.Name = Convert.ToString(sheet[row, nameColumn]);
 						}
-						else if (languageType == "PER")
-						{
-							values.Name = Convert.ToString(sheet[row, 5]);
-							column++;
-						}
-						else if (languageType == "ARB")
-						{
-							values.Name = Convert.ToString(sheet[row, 6]);
-							column++;
-						}
-						// A duplicate index throws here, the whole load aborts, and the records
-						// added so far remain in the list.
-						foreach (SkillName.Values existing in SkillName.list)
-						{
-							if (existing.SkillNameIndex == values.SkillNameIndex)
-							{
-								throw new Exception("SkillName.SkillNameIndex:" + existing.SkillNameIndex.ToString() + ") Duplicated!!");
-							}
-						}
-						SkillName.Add(values);
+						loaded.Add(values);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Column letter example: after the index and a matched language cell the counter
-				// is 2, so the message says col:C.
-				throw new Exception(" convert failure : excel(WD_String).sheet(SkillName) row:" + (row + 1).ToString() + " col:" + Convert.ToChar(column + 65).ToString() + "\n" + ex.ToString());
-			}
-			excelImporter.Dispose();
+				// Anything unexpected ends the scan and is reported after the problems found
+				// before it.
+				problems.Add(SkillName.DescribeProblem(row, column, ex.ToString()));
+			}
+			finally
+			{
+				// An opened workbook is released whether or not the load succeeds.
+				if (opened)
+				{
+					excelImporter.Dispose();
+				}
+			}
+			if (problems.Count > 0)
+			{
+				throw new Exception(string.Join("\n", problems.ToArray()));
+			}
+			SkillName.ReplaceAll(loaded);
+		}
+
+		/// <summary>
+		/// Returns the sheet column that holds the name for a language type, or -1 for a type
+		/// without a column. Records of such a type keep their initial name.
+		/// </summary>
+		private static int GetNameColumn(string languageType)
+		{
+			switch (languageType)
+			{
+				case "KOR":
+					return 2;
+				case "ENG":
+					return 3;
+				case "THA":
+					return 4;
+				case "PER":
+					return 5;
+				case "ARB":
+					return 6;
+				default:
+					return -1;
+			}
+		}
+
+		private static string DescribeProblem(int row, int column, string detail)
+		{
+			// Both positions are zero-based: row 4 and column 2 read as row:5 col:C.
+			return " convert failure : excel(WD_String).sheet(SkillName) row:" + (row + 1).ToString() + " col:" + Convert.ToChar(column + 65).ToString() + "\n" + detail;
+		}
+
+		private static void ReplaceAll(System.Collections.Generic.List<SkillName.Values> loaded)
+		{
+			// The map is cleared too, so an index missing from the new sheet is gone from both.
+			SkillName.list.Clear();
+			SkillName.map.Clear();
+			foreach (SkillName.Values values in loaded)
+			{
+				// Add fills the list and the map together.
+				SkillName.Add(values);
+			}
 		}
 
 		public static void ReadString(System.Collections.Generic.Dictionary<string, string> map)
